ComponentCache runs ItemExpired and ItemEvicted handlers, and during Obtain even the disposal of purged objects, while it holds its lock, so slow or blocking outside code stalls every other user. InsertAndObtain can also return null if its new entry is purged before the reference is taken. Handlers and disposal should run with the cache unlocked, and a stored or found object should always come back usable. A throwing handler should still reach the caller, skipping that call's remaining events, but must not leave removed objects unreleased. Handlers may then run on several threads at once, and entries they insert during Clear may stay.

The cache has one lock, _itemsLock, and it should protect the ordered dictionary and the purge timestamp. Today it protects more than that. Purge walks the front of the order inside the lock and calls FireItemRemovedEvent for each entry it drops, and the comment there says outright that handlers run while _itemsLock is held. A handler is foreign code: it can write to a log, wait on another lock, or hand work to a thread that itself needs the cache. The last two can deadlock, and the first makes every lookup wait.

Disposal looks better at first sight, because Purge calls RemovedFromCache after its own lock block, with a comment saying the containers are released after the lock is left. That holds for Clear and for the insert path, but not for Obtain. Obtain takes _itemsLock and calls GetContainerFromCache inside it, and that method ends with Purge(false). The lock is reentrant, so leaving the inner block does not free it. Objects purged by a lookup are therefore disposed under the lock. The session factory base caches NHibernateConfiguration objects here, and tearing those down is probably not cheap.

The third weakness is the gap in InsertAndObtain. It calls InsertInCache, which adds the container under the lock, leaves the lock, purges and returns; only then does CreateCacheReference add a user. Between those steps nobody holds the new container. A Clear from another thread can remove it and release it with no references outstanding, after which the caller gets null for an object it has just handed over.

Take a cap of 2 with entries a and b, and a thread calling InsertAndObtain for c with a purge due. Today c is added, the count of 3 exceeds 2, a is dropped, its event fires under the lock, a is released, and then the reference to c is requested. If a second thread calls Clear just before that request, c is already invalid and the result is null. With the new order, c is added and referenced in the same locked block, a is collected there too, and only afterwards does the event for a fire. A Clear at that point still removes c from the cache, but the caller's reference keeps the object alive.

The cause in all three cases is that Purge mixes deciding, notifying and releasing. I split it in two. CollectPurgedEntries does the bookkeeping: it removes entries and returns them. ReleasePurgedEntries raises the events and calls RemovedFromCache, and each public path calls it only once it has left the lock. Obtain and the insert path hold the lock across finding or adding the container, creating the reference and collecting, then let go of it and release.

A smaller fix would be to move only the event call behind the inner lock block, next to the existing release loop. That does nothing for Obtain, because the outer lock is still held there, and it leaves the InsertAndObtain gap open. Pushing notification onto the thread pool would also get it out of the lock, but then events would arrive after the call has returned, and an exception in a handler would no longer reach the caller. I prefer to keep both on the calling thread.

Whether an entry expired or was evicted has to be settled while collecting. FireItemRemovedEvent currently compares LastUsed with the same cutoff the loop uses, and I want that verdict fixed at the moment of removal, not recomputed later. So each collected item carries its container and a flag. I use one list and not an expired list plus an evicted list, because one list keeps the events in removal order when a purge produces both kinds.

Handlers that throw deserve care. Suppose Clear runs over a, b and c and the handler throws on b. Today a and b have left the dictionary but the release loop is never reached, so neither is ever released, and c stays cached. With the split, all three have left the cache before the first event; a and b are announced, the exception stops the event loop, and a finally block releases all three. The exception still propagates. The price is that c goes without an event, which I accept: a missed notice is milder than objects that are never disposed.

Obtain and the insert path may now already hold a reference when such an exception passes through. A caller who gets an exception has nothing to dispose, so that reference has to be given back, or the object stays alive for good. Obtain already wraps its work in a try with a catch, and its result variable is now assigned before anything foreign can throw. The insert path gets the same shape, disposing a non-null result and rethrowing.

Plain Insert wants no reference, so InsertInCache takes a flag saying whether to obtain one, and returns null otherwise. I considered always taking a reference and disposing it at once for Insert, but that adds work and a needless moment of use. A key that Add refuses still fails at the same call, before any reference exists, so that path throws as it does now.

Handlers that call back into the cache also behave more sanely. Today _nextPurge moves forward only after the loop, so an insert made from a handler can start a nested purge inside the running one. I set the timestamp inside the locked block, right after the entries are taken out and before any handler runs, so such a call finds the next purge a second away. The non-forced callers hold the lock when they check it, which also ends the unguarded read on the insert path.

There are consequences for handler authors. The lock used to serialise handlers by accident; now a Clear on one thread and a purge on another can raise events concurrently, so I say so on the events themselves. Clear also takes out only what is cached when it gets the lock. An entry that a handler inserts meanwhile can stay, whereas today the walk picks it up as well, and a handler that always inserts could keep that walk going indefinitely. Code that reinserts entries while the cache is being disposed should be checked.

Within one call the order remains events first, releases second, so a handler still runs before the objects removed by that call are let go. The front-of-order walk, the cap test and the one-second throttle keep their conditions. When nothing is due, collecting returns an empty list, which costs one small allocation per lookup; I find that clearer than passing null around.

Tests should pin the lock boundary directly: a handler that starts a second thread calling Obtain and waits for it must complete, for purges triggered by Obtain, by an insert and by Clear. An object whose Dispose does the same covers the release side. Another test has an eviction handler call Clear during InsertAndObtain and asserts a non-null reference whose object is not yet disposed. The last makes a handler throw on the second of three entries and checks that the exception surfaces and all three unreferenced objects are disposed.

@@ -1,11 +1,12 @@
 /*
  * Keeps named objects in a thread-safe cache ordered by use and hands them out through disposable
- * reference handles. Obtain and InsertAndObtain find or add an ObjectContainer under _itemsLock,
- * then CreateCacheReference adds one user to it. Each lookup or insert also runs Purge, which does
- * nothing if less than a second has passed since the last purge. Otherwise it drops entries from
- * the front of the order that are over the policy's item cap or idle past its Expiration. A
- * dropped container is only marked invalid, and its object is disposed once the last outstanding
- * reference is disposed.
+ * reference handles. Obtain and InsertAndObtain find or add an ObjectContainer and add one user to
+ * it in a single step under _itemsLock. Each lookup or insert also purges, unless less than a
+ * second has passed since the last purge. CollectPurgedEntries takes entries from the front of the
+ * order that are over the policy's item cap or idle past its Expiration out of the cache.
+ * ReleasePurgedEntries then raises their events and releases their containers after the lock is
+ * left. A released container is only marked invalid, and its object is disposed once the last
+ * outstanding reference is disposed.
  */
 namespace DraneTia.Shared.Cache
 {
@@ -15,12 +16,16 @@
 
     public class ComponentCache<T> : IDisposable
     {
+        /// <summary>
+        /// Guards _items and _nextPurge. Event handlers and the disposal of cached objects are
+        /// foreign code and must not run while it is held.
+        /// </summary>
         private readonly object _itemsLock = new object();
         private ComponentCachePolicy _cachePolicy;
         private LinkedDictionary<string, ObjectContainer<T>> _items;
         /// <summary>
-        /// Time before which a non-forced Purge returns early; it starts at DateTime.MinValue, so
-        /// the first call always purges.
+        /// Time before which a non-forced purge collects nothing; it starts at DateTime.MinValue,
+        /// so the first call always purges.
         /// </summary>
         private DateTime _nextPurge;
 
@@ -35,12 +40,22 @@
             _items = new LinkedDictionary<string, ObjectContainer<T>>();
         }
 
+        /// <summary>
+        /// Raised for each entry removed after sitting idle past the policy's Expiration. Handlers
+        /// run on the thread whose call removed the entry, without the cache lock, so they may use
+        /// the cache but can also run on several threads at once.
+        /// </summary>
         public event EventHandler ItemExpired;
+
+        /// <summary>
+        /// Raised for each entry removed for space or by Clear, under the same conditions as
+        /// ItemExpired.
+        /// </summary>
         public event EventHandler ItemEvicted;
 
         /// <summary>
-        /// Returns null when the key is absent or when its container has already been removed from
-        /// the cache.
+        /// Returns null when the key is absent. A returned reference keeps its object alive even if
+        /// the entry is removed from the cache before the call returns.
         /// </summary>
         public ComponentCacheReference<T> Obtain(string key)
         {
@@ -51,10 +66,13 @@
             ComponentCacheReference<T> result = null;
             try
             {
+                List<PurgedEntry> purgedEntries;
                 lock (_itemsLock)
                 {
                     result = CreateCacheReference(GetContainerFromCache(key));
-                }
+                    purgedEntries = CollectPurgedEntries(false);
+                }
+                ReleasePurgedEntries(purgedEntries);
             }
             catch
             {
@@ -73,7 +91,7 @@
             {
                 throw new ArgumentNullException("key");
             }
-            InsertInCache(key, obj);
+            InsertInCache(key, obj, false);
         }
 
         public ComponentCacheReference<T> InsertAndObtain(string key, T obj)
@@ -82,10 +100,10 @@
             {
                 throw new ArgumentNullException("key");
             }
-            return CreateCacheReference(InsertInCache(key, obj));
-        }
-
-        public void Clear() => Purge(true);
+            return InsertInCache(key, obj, true);
+        }
+
+        public void Clear() => ReleasePurgedEntries(CollectPurgedEntries(true));
 
         private ObjectContainer<T> GetContainerFromCache(string key)
         {
@@ -100,33 +118,59 @@
                     container.LastUsed = DateTime.Now;
                 }
             }
-            Purge(false);
             return container;
         }
 
-        private ObjectContainer<T> InsertInCache(string key, T obj)
+        /// <summary>
+        /// Returns a reference to the new entry if obtain is set, otherwise null.
+        /// </summary>
+        private ComponentCacheReference<T> InsertInCache(string key, T obj, bool obtain)
         {
             var newContainer = new ObjectContainer<T>(obj);
-            lock (_itemsLock)
-            {
-                _items.Add(key, newContainer);
-            }
-            Purge(false);
-            return newContainer;
-        }
-
-        private void Purge(bool all)
-        {
+            ComponentCacheReference<T> result = null;
+            try
+            {
+                List<PurgedEntry> purgedEntries;
+                lock (_itemsLock)
+                {
+                    _items.Add(key, newContainer);
+                    if (obtain)
+                    {
+                        // Taken before the lock is left, so no purge can release the object first.
+                        result = CreateCacheReference(newContainer);
+                    }
+                    purgedEntries = CollectPurgedEntries(false);
+                }
+                ReleasePurgedEntries(purgedEntries);
+            }
+            catch
+            {
+                if (result != null)
+                {
+                    result.Dispose();
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the entries that are due out of the cache and returns them in removal order. The
+        /// caller passes them to ReleasePurgedEntries once it no longer holds _itemsLock. Callers
+        /// that do not force the purge must hold _itemsLock.
+        /// </summary>
+        private List<PurgedEntry> CollectPurgedEntries(bool all)
+        {
+            var purgedEntries = new List<PurgedEntry>();
             // only purge every second to reduce performance hit
             if (false == all && DateTime.Now < _nextPurge)
             {
-                return;
+                return purgedEntries;
             }
 
             // container older then this are removed
             DateTime expirationTime = DateTime.Now - _cachePolicy.Expiration;
 
-            var purgedContainers = new List<ObjectContainer<T>>();
             lock (_itemsLock)
             {
                 ObjectContainer<T> container = _items.FirstValue;
@@ -139,28 +183,47 @@
                         (_cachePolicy.MaxItemCount > 0 && _items.Count > _cachePolicy.MaxItemCount) || // if we have a limited size, purge until it fits   
                         container.LastUsed < expirationTime)) // container has expired?
                 {
-                    purgedContainers.Add(container);
+                    // The same cutoff decides which event fires: an entry idle past it counts as
+                    // expired, otherwise it was evicted for space or by Clear.
+                    purgedEntries.Add(new PurgedEntry(container, container.LastUsed < expirationTime));
                     _items.Remove(_items.FirstKey);
-                    // Event handlers run while _itemsLock is held.
-                    FireItemRemovedEvent(container, expirationTime);
                     container = _items.FirstValue;
                 }
-            }
-
-            _nextPurge = DateTime.Now.AddSeconds(1);
-            // Containers are released after the lock is left; each one disposes its object now, or
-            // later when its last reference is disposed.
-            foreach (ObjectContainer<T> container in purgedContainers)
-            {
-                container.RemovedFromCache();
-            }
-        }
-
-        private void FireItemRemovedEvent(ObjectContainer<T> container, DateTime expirationTime)
-        {
-            // The same cutoff decides which event fires: an entry idle past it counts as expired,
-            // otherwise it was evicted for space or by Clear.
-            if (container.LastUsed < expirationTime)
+                // Set before any handler runs, so that a handler using the cache does not start
+                // another purge right away.
+                _nextPurge = DateTime.Now.AddSeconds(1);
+            }
+            return purgedEntries;
+        }
+
+        /// <summary>
+        /// Raises the events of the collected entries, then releases their containers. Must be
+        /// called without holding _itemsLock.
+        /// </summary>
+        private void ReleasePurgedEntries(List<PurgedEntry> purgedEntries)
+        {
+            try
+            {
+                foreach (PurgedEntry entry in purgedEntries)
+                {
+                    FireItemRemovedEvent(entry);
+                }
+            }
+            finally
+            {
+                // The entries have left the cache already, so they are released even if a handler
+                // throws. Each container disposes its object now, or later when its last reference
+                // is disposed.
+                foreach (PurgedEntry entry in purgedEntries)
+                {
+                    entry.Container.RemovedFromCache();
+                }
+            }
+        }
+
+        private void FireItemRemovedEvent(PurgedEntry entry)
+        {
+            if (entry.Expired)
             {
                 OnItemExpired(EventArgs.Empty);
             }
@@ -225,5 +288,20 @@
                 Clear();
             }
         }
+
+        /// <summary>
+        /// An entry that has left the cache but whose event and release are still to come.
+        /// </summary>
+        private class PurgedEntry
+        {
+            public PurgedEntry(ObjectContainer<T> container, bool expired)
+            {
+                Container = container;
+                Expired = expired;
+            }
+
+            public ObjectContainer<T> Container { get; }
+            public bool Expired { get; }
+        }
     }
 }
